The custom satellite frequency field only understands a bare megahertz number. Text such as "1545.53 MHz" or "1545530 kHz" is rejected as invalid, and converting it to hertz gives 0, so someone copying a frequency that carries its unit has to retype or rescale it by hand, which invites mistakes.

Validation and conversion should both accept an optional MHz or kHz after the number, in any letter case and with or without a space. Kilohertz values should get the same allowed range and 100 hertz resolution as megahertz ones. A number without a unit stays megahertz and behaves as today.

There are two places where frequency text gets interpreted, and they have to agree. IsCustomSatelliteFrequencyValid matches the whole string against CustomFrequencyRegex and then checks the parsed value against 1000 and 2000. ConvertSatelliteFrequency parses the string and multiplies by 1000000. Both take megahertz for granted: the pattern allows nothing after the fraction digits, and the parse permits only a decimal point, so letters or a space make it fail.

Take "1545.53 MHz". Today the pattern fails at the space, so the validator returns false, and the converter's TryParse fails, so it returns 0. With the unit recognised, the number becomes "1545.53" with a factor of 1000000, the validator returns true and the converter returns 1545530000. For "1545530 kHz" the present results are again false and 0; afterwards they are true and the same 1545530000, because 1545530 times 1000 lands on the same hertz value.

I want the unit recognised in exactly one spot, since a validator that accepts a string the converter turns into 0 is worse than one that refuses it. A small private helper, StripFrequencyUnit, takes the text, returns the number part and hands back how many hertz one unit is worth. Both public methods go through it. Their signatures stay as they are, so existing calls still compile, and a caller benefits without having to learn about units.

The obvious alternative is to put an optional unit group into CustomFrequencyRegex. That handles the validator only; the converter does not use the pattern, so it would still need its own stripping, and the two could drift apart. Another option is to guess the unit from the number of digits, treating a bare seven-digit number as kilohertz. I reject that because it changes what a bare number means: the converter currently multiplies "1545530" by 1000000, and the validator refuses it. Both of those should hold, and an explicit suffix is the clearer signal anyway.

Kilohertz needs its own shape check. The megahertz pattern wants a four-digit whole part and up to four fraction digits, which comes to steps of 100 hertz. The equivalent in kilohertz is seven whole digits starting with 1 and at most one fraction digit. A trailing separator with no digit after it passes the existing pattern, so I let it pass the kilohertz one too, rather than have the two forms differ on a detail nobody would expect. Choosing the pattern by the unit also means "1545.53 kHz" is refused, as is "1545530 MHz", which catches the likely slip of pairing a number with the wrong unit.

The range check has to compare like with like, so I multiply the parsed value by the factor and compare against 1000 and 2000 megahertz expressed in hertz. The comparison stays strict on both sides: "1000" is still refused, and so is "1000000 kHz". At the top, both patterns stop below 2000 megahertz before the upper bound matters. The multiplication is in decimal, so it is exact for these inputs and a bare megahertz value gets the same verdict as before.

In the converter the only arithmetic change is that the factor comes from the helper. With no suffix it is 1000000, so bare input gives the same number it gives now. Text within either pattern's fraction limit is a whole number of hertz after multiplication, so Convert.ToInt64 has nothing to round. The converter still makes no range check of its own, which means "1545.53 kHz" converts to 1545530 although the validator refuses it; that matches its documented division of labour. Null must still give 0, so the helper passes null straight back and the conditional Replace stays in place.

On the suffix itself, I compare with OrdinalIgnoreCase so the current culture has no say, and "mhz" or "KHZ" work. Lower-case "mhz" strictly means something else, but no satellite frequency is given in millihertz, so reading it as megahertz is harmless. White space is trimmed only between number and unit. Bare text with a trailing space is refused today, and I leave that alone, so "1545.53 " remains invalid. A lone "MHz" leaves an empty number, which fails the pattern and converts to 0. Only one suffix is removed, so a doubled unit is refused, and plain "Hz" is not recognised.

The comments need to follow. The file header speaks of a megahertz string, the range comment speaks of a single regex, and the converter's summary should say how a unit is read. Outside this code, the input form probably passes its text to these two methods, but it still has to be checked whether it limits length or characters, or parses the text by itself somewhere; either would keep units from working end to end.

Tests should pin validator and converter together on the same strings: "1545.53 MHz", "1545,53mhz", "1545530 kHz" and "1545530,0 kHz" are all valid and all give 1545530000. Bare "1545.53" gives the same, bare "1545530" stays invalid, and "1000000 kHz", "1545530.05 kHz", "1545.53 kHz" and "1545530 MHz" are refused. Null, an empty string and "MHz" alone are invalid and convert to 0.

@@ -2,7 +2,7 @@
  * Validates and converts settings strings for real-time corrections, and holds the working
  * settings object while it is edited. DataValidator's static checks accept or reject frequency,
  * data-rate, URL and port strings. Its converters turn accepted text into the numbers the settings
- * store, such as whole hertz from a megahertz string. CorrectionsDataModel keeps a
+ * store, such as whole hertz from a megahertz or kilohertz string. CorrectionsDataModel keeps a
  * RealtimeSettings object that has been passed through CorrectionSettingsFilter. Its Update
  * methods write single values into that object, and its section properties read sections from the
  * same object.
@@ -24,6 +24,15 @@
         /// matches.
         /// </summary>
         private const string CustomFrequencyRegex = "^1[0-9]{3}([.,][0-9]{0,4})?$";
+        /// <summary>
+        /// The kilohertz counterpart: a seven-digit whole part from 1000000 to 1999999, then
+        /// optionally a dot or comma and up to one fraction digit. Both forms resolve 100 hertz.
+        /// </summary>
+        private const string CustomFrequencyKilohertzRegex = "^1[0-9]{6}([.,][0-9]?)?$";
+        private const string MegahertzUnit = "MHz";
+        private const string KilohertzUnit = "kHz";
+        private const int HertzPerMegahertz = 1000000;
+        private const int HertzPerKilohertz = 1000;
         private const string HttpStart = "http://";
 
         /// <summary>
@@ -38,16 +47,23 @@
             if (string.IsNullOrEmpty(frequency))
                 return false;
 
-            // Check string matches custom frequency formatting requirements (eg. 1234.5678 or 1234,5678)
-            if (!new Regex(CustomFrequencyRegex).IsMatch(frequency))
+            int hertzPerUnit;
+            string number = StripFrequencyUnit(frequency, out hertzPerUnit);
+
+            // Check string matches custom frequency formatting requirements for its unit
+            // (eg. 1234.5678 or 1234,5678 in megahertz, 1234567.8 or 1234567,8 in kilohertz)
+            string pattern = hertzPerUnit == HertzPerKilohertz ? CustomFrequencyKilohertzRegex : CustomFrequencyRegex;
+            if (!new Regex(pattern).IsMatch(number))
                 return false;
 
             // Ensure the value is in the allowable range
             decimal value;
-            // The regex passes "1000" and "1000.0", but the strict bounds reject them, so valid
-            // values lie strictly between 1000 and 2000. Either separator is read as the decimal
-            // mark, whatever the current culture.
-            if (decimal.TryParse(frequency.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value) && value > 1000 && value < 2000)
+            // The regexes pass "1000" megahertz and "1000000" kilohertz, but the strict bounds
+            // reject them, so valid values lie strictly between 1000 and 2000 megahertz in either
+            // unit. Either separator is read as the decimal mark, whatever the current culture.
+            if (decimal.TryParse(number.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                && value * hertzPerUnit > 1000m * HertzPerMegahertz
+                && value * hertzPerUnit < 2000m * HertzPerMegahertz)
             {
                 return true;
             }
@@ -57,20 +73,46 @@
         /// <summary>
         /// Reads a comma as the decimal mark, so 1575,4200 parses to 1575.42 and becomes 1575420000
         /// hertz. Null, empty or unparsable input returns 0 instead of throwing. No range check is
-        /// made here; that is left to IsCustomSatelliteFrequencyValid.
+        /// made here; that is left to IsCustomSatelliteFrequencyValid. A trailing MHz or kHz sets
+        /// the unit, so 1575420 kHz gives the same result; a bare number is in megahertz.
         /// </summary>
         public static long ConvertSatelliteFrequency(string frequencyString)
         {
             long frequencyHz = 0;
-            decimal frequencyMHz;
-            if (decimal.TryParse(frequencyString?.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out frequencyMHz))
-            {
-                // Convert.ToInt64 rounds any fraction of a hertz. For text within the regex's
-                // four-digit fraction limit, the product is already whole.
-                frequencyHz = Convert.ToInt64(frequencyMHz*1000000);
+            int hertzPerUnit;
+            string number = StripFrequencyUnit(frequencyString, out hertzPerUnit);
+            decimal frequency;
+            if (decimal.TryParse(number?.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out frequency))
+            {
+                // Convert.ToInt64 rounds any fraction of a hertz. For text within the fraction
+                // limit of the regex for its unit, the product is already whole.
+                frequencyHz = Convert.ToInt64(frequency * hertzPerUnit);
             }
 
             return frequencyHz;
+        }
+
+        /// <summary>
+        /// Returns the text without a trailing MHz or kHz, in any letter case, and without the
+        /// white space before it. Text with no such unit comes back unchanged and counts as
+        /// megahertz.
+        /// </summary>
+        private static string StripFrequencyUnit(string frequency, out int hertzPerUnit)
+        {
+            hertzPerUnit = HertzPerMegahertz;
+            if (string.IsNullOrEmpty(frequency))
+                return frequency;
+
+            if (frequency.EndsWith(MegahertzUnit, StringComparison.OrdinalIgnoreCase))
+                return frequency.Substring(0, frequency.Length - MegahertzUnit.Length).TrimEnd();
+
+            if (frequency.EndsWith(KilohertzUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                hertzPerUnit = HertzPerKilohertz;
+                return frequency.Substring(0, frequency.Length - KilohertzUnit.Length).TrimEnd();
+            }
+
+            return frequency;
         }
 
         public static System.Collections.Generic.List<int> ValidSatelliteDataRates { get { return _validSatelliteDataRates; } }
